The rule tests mostly check the refusing side of three rules and never the accepting side. The star test shows that a worse run leaves the saved star alone, but not that a better run replaces it. The pause test shows that pause is refused after the game ends, but not that it works during play. The health test shows that 49 coins buy nothing, but not that 50 or more do, or what is left afterwards. Add cases for each accepting side so a rule that always refuses can no longer pass.

Each of the three rule checks in this class looks at one direction only. The star test plays level 2 with 19 coins and gets "stars 3". It then replays with 12 and 11 coins, sees "stars 2" and "stars 1", and asserts that GamePrefs.GetLevelStar(2) is still 3. That pins down "a worse result is not saved". It would also pass if the saved star were written only on the first run and never again, because 3 comes first.

The pause check has the same weakness. NoPauseOnceTheGameIsOver asserts that "[paused]" is absent after the mushroom ends the game and after the third bump costs the last life. If "pause" never produced "[paused]" at all, both assertions would still hold. So the test does not show that pause is refused because the game is over.

TooFewCoinsBuyNoHealth adds 49 coins, bumps once, opens health and sees the "not enough coins" message with "price 50". After buy, life still reads 60 and the wallet is still 49. Nothing shows that 50 coins are enough, or that buying takes exactly 50. A price check written as greater-than instead of greater-or-equal would slip through, and so would a purchase that empties the wallet.

I want one accepting case next to each refusing one, played through the same Play and More commands, so that each rule is checked from both sides. I could fold the new steps into the existing methods, but that would mix two claims in one test name. Worse, the star test's point depends on the order of runs, so appending a rising sequence to it would muddle which saved value is expected when. A separate Fact for stars keeps the ordering clear. The star test runs 11, then 12, then 19 coins on level 2 and asserts GetLevelStar(2) after each run. The existing star test's comment gives the values: 11 of 20 is 0.55 and one star, 12 is 0.6 and two, 19 is 0.95 and three. So the saved star should go 1, 2, 3. Under the present lines that rising path is never exercised. Under the new test, a save that only happens once would stop at 1 and fail on the second GetLevelStar(2) assertion.

For pause, one line at the top of the existing method is enough: Play("level 1", "pause") must contain "[paused]". The comment already says the second Play starts again, so a fresh Play before the two refusals does not leak state into them. I keep it in the same method because the new line only serves to make the refusals meaningful.

For health, I use a Theory with two InlineData values, 50 and 75, instead of two near-identical Facts. 50 sits right on the price and catches an off-by-one in the comparison. 75 checks that only the price is taken and the rest stays. The case calls GamePrefs.AddCoin before Play, as the existing test does. That test shows Play leaves the saved wallet alone: after AddCoin(49), Play and buy, GetCoin still returns 49. So the added coins are there when the shop opens.

Each run bumps once, opens health and asserts that the screen does not contain "You do not have enough coins". After buy, life must no longer read "life 60", and GetCoin must equal coins minus 50. That is 0 for the 50 case and 25 for the 75 case. Today, with 49 coins, the same commands give the refusal text, "life 60" and a wallet of 49. I avoid asserting a specific restored life value. The full life is not written anywhere near these lines, and "no longer 60" is enough to show the purchase took effect.

Two edge cases need care. First, the star test must start from no saved star for level 2. Each xunit Fact gets a new instance, and the base class probably clears prefs between tests, as the existing star test already assumes by expecting 3 to be saved. This still has to be checked against the GameTest setup rather than taken for granted. Second, the health cases bump only once, as the 49-coin case does, so the game is still running when health opens. Three bumps would end it, as the pause test shows.

The header comment lists what the class checks, so it needs updating: stars now cover a better result replacing a worse one, pause is shown working during play, and health is shown bought once enough coins are saved. No existing assertion is loosened or removed. Every change either adds a case or adds a check in front of one. The test still uses only Xunit, System.Linq, GamePrefs and the Play/More helpers, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules that play depends on: how stars follow the share of coins taken and which
- * result is saved, that pause is refused once a game has ended, that health costs 50 saved coins,
+ * result is saved (a better one replacing a worse), that pause works during play but is refused
+ * once a game has ended, that health costs 50 saved coins and is bought once that many are saved,
  * and how monsters turn, come back from water and stop at the end. Each case is played through the
  * same commands as the gameplay tests.
  */
@@ -35,8 +36,24 @@
     }
 
     [Fact]
+    public void EachBetterStarCountReplacesTheSavedOne()
+    {
+        // Rising runs on level 2: 11 coins give 1 star, 12 give 2 and 19 give 3, and each time the
+        // saved star follows the better result.
+        Assert.EndsWith("stars 1\n", Play(new[] { "level 2" }.Concat(Coins(11)).ToArray()));
+        Assert.Equal(1, GamePrefs.GetLevelStar(2));
+        Assert.EndsWith("stars 2\n", More(new[] { "replay" }.Concat(Coins(12)).ToArray()));
+        Assert.Equal(2, GamePrefs.GetLevelStar(2));
+        Assert.EndsWith("stars 3\n", More(new[] { "replay" }.Concat(Coins(19)).ToArray()));
+        Assert.Equal(3, GamePrefs.GetLevelStar(2));
+    }
+
+    [Fact]
     public void NoPauseOnceTheGameIsOver()
     {
+        // While the game is still running, pause does show, so the refusals below are not just a
+        // pause that never works.
+        Assert.Contains("[paused]", Play("level 1", "pause"));
         Assert.DoesNotContain("[paused]", Play("level 1", "mushroom", "pause", "esc"));
         // The second Play starts again, so this line covers a game ended by losing the last life.
         Assert.DoesNotContain("[paused]", Play("level 1", "bump", "wait 2", "bump", "wait 2", "bump", "pause"));
@@ -50,6 +67,18 @@
         // With 49 coins against a price of 50, buy changes neither life nor the saved wallet.
         Assert.Contains("life 60", More("buy"));
         Assert.Equal(49, GamePrefs.GetCoin());
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(75)]
+    public void EnoughCoinsBuyHealthForExactlyFifty(int coins)
+    {
+        GamePrefs.AddCoin(coins);
+        Assert.DoesNotContain("You do not have enough coins", Play("level 1", "bump", "health"));
+        // With at least the price of 50 saved, buy restores life and takes only the price.
+        Assert.DoesNotContain("life 60", More("buy"));
+        Assert.Equal(coins - 50, GamePrefs.GetCoin());
     }
 
     [Fact]
